The method that builds one photo cell in the grid row template does everything in a single long body, so it is hard to see what a cell is made of or where each part sits. It also repeats itself: the check mark is given absolute-layout placement although its parent is a plain frame, and the white check-mark frame repeats the visibility condition of the blue badge around it. We want each part of the cell to be readable by itself, with those redundancies gone. Cells must look, bind and respond exactly as they do today.

CreateImageCellFrame builds the photo, the check mark, the white and blue frames around that mark, the delete button, the absolute layout that stacks them, and two outer frames. All of this sits in one body sharing one set of locals. The structure of the cell, photo at the bottom with badge and button above, only becomes clear near the end, where layout.Children.Add runs three times. By then the placement of each piece has been decided far above, away from the layout that uses it.

The repetition is clearest in the placement calls. SetLayoutBounds and SetLayoutFlags appear as a pair four times: for photo, checkMark, slideshowFrame and deleteButton. Three of those pairs use AutoSize for width and height with PositionProportional. Yet only three views are added to the AbsoluteLayout, so one pair has nowhere to take effect, and a reader has to match pairs against children to notice it.

The odd one is checkMark. It becomes the Content of checkMarkFrame, which is a Frame. The bounds and flags are attached properties that an AbsoluteLayout reads from its own children, and a Frame pays no attention to them. So the comment saying AutoSize at (0,0) keeps the mark in the top-left corner describes something those calls don't do. Dropping them leaves the mark where the frame already puts it, and removes a misleading explanation.

The second redundancy is visibility. checkMarkFrame binds IsVisible to cellPath + ".SlideshowEnabled", and slideshowFrame, which holds it as Content, binds IsVisible to the same path. Hiding a parent hides everything inside it, so the inner binding can never change what is drawn. It costs a binding per cell and suggests that the two frames might differ. The check mark's own binding to ShowChecked is different and has to stay, because the mark can be absent while the badge is shown.

My plan is to let CreateImageCellFrame only assemble the cell, and to give the photo, the badge and the delete button a creating method each. Those methods take cellPath and return the finished view. CreateImageCellFrame keeps its name, its parameters and its return type, and I put its whole assembly first, so the file reads from the cell down to its parts. Callers of the page only construct PhotoGridPage, with or without a notification name, and nothing about that changes.

For placement I use the Children.Add overload that takes the view, its bounds and its flags together. It sets the same two attached properties and then adds the view, so the result matches the separate calls. The gain is that the stacking order and the position of each child stand side by side in three statements. It also makes the check mark mistake harder to repeat, since only real children of the layout pass through that call.

I consider a small helper for the AutoSize and PositionProportional combination. With the check mark's pair gone, only two uses remain, the badge at x 0 and the button at x 1.01, and each is one statement next to the other. A helper would hide the bounds behind another name and save almost nothing. The three creating methods pay for themselves because each carries a real block of setup.

Another tempting route is to bind the outer frame's BindingContext to cellPath and drop the prefix from every binding. That would remove more text, but the photo's height is deliberately bound to the row-level "ColumWidth" without the prefix, so that both photos in a row share one height. Under a narrowed context that path would look for the property on the cell's data instead of the row. I would need a special source for that one binding, so I leave the prefixed paths as they are.

Take cellPath "ColumnOneImageCell" with column 0, SlideshowEnabled false and ShowChecked true. Today slideshowFrame and checkMarkFrame both resolve "ColumnOneImageCell.SlideshowEnabled" to false, so neither frame shows, and the mark is hidden with them even though its own binding gives true. Afterwards only slideshowFrame resolves that path. It is false, the badge disappears, and the white frame and mark go with it. The user sees the bare photo in both cases.

Now take "ColumnTwoImageCell" with column 1, SlideshowEnabled true and ShowChecked false. Both versions show the blue badge at (0, 0) with the white square inside it and no mark, since the mark's binding gives false. If the photo is also a user device photo, the delete button is placed with bounds (1.01, 0, AutoSize, AutoSize) and proportional position, before and after alike. The border frame lands in grid column 1 and takes its colour from "ColumnTwoImageCell.BorderColor".

One edge case is a path that does not resolve, for example while a row has no second photo. Both frames then probably keep the default visibility, which is true, so they still agree with each other and the single remaining binding gives the same picture. Stacking is the other thing to guard: the photo has to go in first, then the badge, then the button, or the photo would cover the controls. I keep that order and the comment that explains it.

Some comments have to move with the code. The note about 1.01 pinning the button to the right edge belongs beside the Add call that now holds the number. The explanation that the white frame shares the badge's condition goes, and the badge's binding gets a short remark that hiding it also hides what is inside, while the mark additionally depends on ShowChecked. The false remark about the mark's top-left corner goes altogether. I should still check that no other part of the partial PhotoRowTemplate already uses the new method names.

A test for this would build a cell and inspect the tree. The AbsoluteLayout should hold exactly three children in the order photo, badge, button, with bounds (0, 0, 1, 1) and flags All on the first and PositionProportional on the other two. Binding a row with SlideshowEnabled switched off and on should hide and show the badge, and ShowChecked should affect only the mark. The button's CommandParameter should still equal the ImageName of its own column, which catches a cellPath passed wrongly to one of the methods.

@@ -48,75 +48,21 @@
             /// </summary>
             private Frame CreateImageCellFrame(string cellPath, int column)
             {
-                var photo = new Image { Aspect = Aspect.AspectFit };
-                AbsoluteLayout.SetLayoutBounds(photo, new Rectangle(0, 0, 1, 1));
-                AbsoluteLayout.SetLayoutFlags(photo, AbsoluteLayoutFlags.All);
-                photo.SetBinding(VisualElement.OpacityProperty, cellPath + ".Opacity");
-                photo.SetBinding(Image.SourceProperty, cellPath + ".ImageSource");
-                // Bound to the row-level "ColumWidth" without the cellPath prefix, so both photos
-                // in a row share one height.
-                photo.SetBinding(VisualElement.HeightRequestProperty, "ColumWidth");
-
-                var photoTap = new TapGestureRecognizer();
-                photoTap.Tapped += root.Photo_Tapped;
-                // The handler is attached through the Tapped event, and this parameter carries
-                // ImageName so it can tell which photo was tapped.
-                photoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, cellPath + ".ImageName");
-                photo.GestureRecognizers.Add(photoTap);
-
-                var checkMark = new Image();
-                // AutoSize at proportional position (0,0) keeps the mark at its natural size in
-                // the top-left corner.
-                AbsoluteLayout.SetLayoutBounds(checkMark, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                AbsoluteLayout.SetLayoutFlags(checkMark, AbsoluteLayoutFlags.PositionProportional);
-                checkMark.SetBinding(Image.SourceProperty, cellPath + ".CheckMarkSource");
-                checkMark.SetBinding(VisualElement.IsVisibleProperty, cellPath + ".ShowChecked");
-
-                var checkMarkFrame = new Frame
-                {
-                    BackgroundColor = Color.White,
-                    Padding = new Thickness(0),
-                    CornerRadius = 0f,
-                    Content = checkMark
-                };
-                // Shown under the same condition as the blue badge, while the check mark inside it
-                // appears only when ShowChecked is also true.
-                checkMarkFrame.SetBinding(VisualElement.IsVisibleProperty, cellPath + ".SlideshowEnabled");
-
-                // The 3-unit padding lets the blue background show as a border around the white
-                // check-mark frame.
-                var slideshowFrame = new Frame
-                {
-                    WidthRequest = 16,
-                    HeightRequest = 16,
-                    BackgroundColor = Color.DodgerBlue,
-                    Padding = new Thickness(3),
-                    Content = checkMarkFrame
-                };
-                AbsoluteLayout.SetLayoutBounds(slideshowFrame, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                AbsoluteLayout.SetLayoutFlags(slideshowFrame, AbsoluteLayoutFlags.PositionProportional);
-                slideshowFrame.SetBinding(VisualElement.IsVisibleProperty, cellPath + ".SlideshowEnabled");
-
-                var deleteButton = new ImageButton
-                {
-                    Source = "delete",
-                    WidthRequest = 25,
-                    HeightRequest = 25
-                };
+                var layout = new AbsoluteLayout();
+                // The order of insertion sets stacking, so the badge and delete button draw on top
+                // of the photo, which fills the layout.
+                layout.Children.Add(CreatePhoto(cellPath), new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
+                // AutoSize keeps the badge and the button at the size they ask for.
+                layout.Children.Add(
+                    CreateSlideshowBadge(cellPath),
+                    new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
+                    AbsoluteLayoutFlags.PositionProportional);
                 // A proportional x of 1.01 pins the button to the right edge, nudged slightly past
                 // it.
-                AbsoluteLayout.SetLayoutBounds(deleteButton, new Rectangle(1.01, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-                AbsoluteLayout.SetLayoutFlags(deleteButton, AbsoluteLayoutFlags.PositionProportional);
-                deleteButton.Clicked += root.DeleteUserPhotoButton_Clicked;
-                deleteButton.SetBinding(VisualElement.IsVisibleProperty, cellPath + ".IsUserDevicePhoto");
-                deleteButton.SetBinding(ImageButton.CommandParameterProperty, cellPath + ".ImageName");
-
-                var layout = new AbsoluteLayout();
-                // The order of insertion sets stacking, so the badge and delete button draw on top
-                // of the photo.
-                layout.Children.Add(photo);
-                layout.Children.Add(slideshowFrame);
-                layout.Children.Add(deleteButton);
+                layout.Children.Add(
+                    CreateDeleteButton(cellPath),
+                    new Rectangle(1.01, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
+                    AbsoluteLayoutFlags.PositionProportional);
 
                 var innerFrame = new Frame
                 {
@@ -137,6 +83,71 @@
 
                 return borderFrame;
             }
+
+            private Image CreatePhoto(string cellPath)
+            {
+                var photo = new Image { Aspect = Aspect.AspectFit };
+                photo.SetBinding(VisualElement.OpacityProperty, cellPath + ".Opacity");
+                photo.SetBinding(Image.SourceProperty, cellPath + ".ImageSource");
+                // Bound to the row-level "ColumWidth" without the cellPath prefix, so both photos
+                // in a row share one height.
+                photo.SetBinding(VisualElement.HeightRequestProperty, "ColumWidth");
+
+                var photoTap = new TapGestureRecognizer();
+                photoTap.Tapped += root.Photo_Tapped;
+                // The handler is attached through the Tapped event, and this parameter carries
+                // ImageName so it can tell which photo was tapped.
+                photoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, cellPath + ".ImageName");
+                photo.GestureRecognizers.Add(photoTap);
+
+                return photo;
+            }
+
+            private Frame CreateSlideshowBadge(string cellPath)
+            {
+                var checkMark = new Image();
+                checkMark.SetBinding(Image.SourceProperty, cellPath + ".CheckMarkSource");
+                checkMark.SetBinding(VisualElement.IsVisibleProperty, cellPath + ".ShowChecked");
+
+                var checkMarkFrame = new Frame
+                {
+                    BackgroundColor = Color.White,
+                    Padding = new Thickness(0),
+                    CornerRadius = 0f,
+                    Content = checkMark
+                };
+
+                // The 3-unit padding lets the blue background show as a border around the white
+                // check-mark frame.
+                var slideshowFrame = new Frame
+                {
+                    WidthRequest = 16,
+                    HeightRequest = 16,
+                    BackgroundColor = Color.DodgerBlue,
+                    Padding = new Thickness(3),
+                    Content = checkMarkFrame
+                };
+                // Hiding the badge also hides the white frame and the check mark inside it, while
+                // the mark appears only when ShowChecked is also true.
+                slideshowFrame.SetBinding(VisualElement.IsVisibleProperty, cellPath + ".SlideshowEnabled");
+
+                return slideshowFrame;
+            }
+
+            private ImageButton CreateDeleteButton(string cellPath)
+            {
+                var deleteButton = new ImageButton
+                {
+                    Source = "delete",
+                    WidthRequest = 25,
+                    HeightRequest = 25
+                };
+                deleteButton.Clicked += root.DeleteUserPhotoButton_Clicked;
+                deleteButton.SetBinding(VisualElement.IsVisibleProperty, cellPath + ".IsUserDevicePhoto");
+                deleteButton.SetBinding(ImageButton.CommandParameterProperty, cellPath + ".ImageName");
+
+                return deleteButton;
+            }
         }
     }
 }
